The SimpleAnimation tests only cover repeat counts of one and minus one, and they stop or replace play only in the looping case, with the replacement always on a different node. Nothing shows that a repeat count above one calls back once, after its last pass. Nothing shows that stopping a single pass, or replacing play on the same node, restores the pose and drops the old callback. Nothing shows that stopping while paused restores the pose. The shared two-update checks also look only at x in most places. These cases need pinning down.

The suite drives SimpleAnimation by calling Update by hand and measures everything in calls, with Entries set to 43 as the length of one pass. Four facts hold it together. A single pass with a repeat count of one calls back on the forty-third update, after the pose is restored. A callback can start another Play. A repeat count of minus one loops without calling back until Stop or another Play. Pause holds the entry until Resume.

The gaps sit between those facts. Repeat counts other than one and minus one never appear, so nothing checks that a finite count above one restarts the pass between repetitions and calls back only once, at the very end. Stop is only tested on a looping play of a second node. Nothing checks that stopping a finite pass in mid-flight, which still has a callback pending, both restores the node and drops the callback for good. Replacement is only tested across two different nodes, first and second.

Replacing play on the same node is the case most likely to hide a bug. If Play records the node's current position and scale as its core pose, and the earlier play has not yet restored the node, the new play captures an animated pose as its core. Every later check would then drift. A different-node replacement cannot catch this, because the new node is untouched.

Another gap is the combination of Pause and Stop. Pause is only ever followed by Resume. If Stop left the paused state or the pending entry behind, a later Resume could revive a dead animation.

The two-update scale, x at 2 * 1.054 and y at 2 * 0.953, is the suite's main fingerprint for "the pass is two updates in from its start". Only the single-pass test checks both axes. The chain, loop and pause tests check only x. A pass that got x right and left y at the core value would pass those three tests. I want one small helper that asserts both axes, with the existing comment about the two values moved into it. Every place that now checks the two-update x alone will use it. That sharpens those checks and loosens none. The later 2 * 1.108 check after Resume stays as it is, since I have no y value for that step.

I am adding cases, not restructuring the existing ones. The existing cases each pin one behaviour cleanly. I considered folding the new scenarios into them, for example stopping at the end of the pause test. But that would change what those tests already claim, and one failure would hide the rest. Separate facts keep each scenario isolated, and they reuse CreateNode, the Update loop helper and AssertCorePose as they stand.

For a repeat count of two, the test plays once with a counter callback and runs Entries updates, then checks the counter is still zero. The first pass has ended on its forty-third update without calling back. Two more updates must show the two-update scale, which proves the second pass starts over from the first pose. This follows the same pattern as the loop test, where 43 * 3 + 2 updates land on that scale. Then Entries - 3 updates leave the counter at zero, and one more brings it to one with the core pose restored, the eighty-sixth update in all. Another Entries updates must neither call back again nor move the node. Today no test runs a count of two at all. Under the new case, a player that treated any positive count as one would call back on update 43 and fail the first zero check. A player that called back after every pass would fail it the same way.

I deliberately do not assert the pose right at the end of the first repetition. The existing tests say nothing about whether a loop restores the core pose between passes or jumps straight to the first pose. Pinning that down would invent behaviour rather than record it.

For Stop during a single pass, the test plays with a repeat count of one, runs two updates, and stops. The node must be back at position (5, 6, 7) and scale (2, 2, 1) immediately. Then Entries * 2 further updates must leave calls at zero and the pose unchanged. That is more than enough for the dropped pass to have reached its forty-third update had it kept running. The same test then plays again with a separate counter. After two updates it checks the two-update scale, and after Entries - 2 more it sees exactly one call on the new counter and none on the old one. This also shows that Stop leaves the player usable, as the existing comment claims for Stop with nothing playing.

For replacement on the same node, the test plays with one counter, runs five updates, and plays again on the same node with a second counter. I do not assert anything immediately after the second Play. The existing tests never check the pose straight after Play, and I do not want to pin whether Play applies a pose up front. After two updates the helper must see exactly 2 * 1.054 and 2 * 0.953. If the second Play had captured the five-update scale as its core, x would come out as that animated scale times 1.054 rather than 2 times 1.054, and the helper would catch it. Then Entries - 3 updates leave both counters at zero. One more gives the second counter one, leaves the first at zero, and restores the core pose. Dropping the first callback matches what the loop test's comment already says happens when play is replaced.

For Stop while paused, the test plays, runs two updates, pauses and stops. It asserts the core pose, then calls Resume and runs Entries * 2 updates. Calls must stay at zero and the pose must stay at the core. Resume after Stop should have nothing to resume. If it revived the entry, the node would move off the core scale and the callback could fire. I assume Resume with nothing playing is harmless, just as Stop with nothing playing is. If it is not, that is worth knowing.

Two comments need attention. The header describes only the repeat count of one, so I extend it. It should say that a count of two calls back on the eighty-sixth update, and that a stop or a replacing play restores the pose and drops the pending callback. The Entries summary stays accurate and needs no change. The loop test's comment says it lands on the same scale as two updates into a single pass, which is still true, now checked on both axes.

Nothing outside the tests changes. Every call the new cases make is already in the file: Play with AnimationType.bubbleJump, Update, Pause, Resume, Stop, Scene's Create through CreateNode, and Assert.Equal with a precision of 4. No import is needed.

@@ -2,7 +2,9 @@
  * Checks SimpleAnimation, a player stepped by hand-called Update that scales a node through a
  * table of poses. It restores the node's own position and scale when a pass ends, or when play is
  * replaced or stopped. Steps are counted in calls. With a repeat count of one, the callback fires
- * on the forty-third Update, after the pose is restored.
+ * on the forty-third Update, after the pose is restored. With a repeat count of two it fires once,
+ * on the eighty-sixth. A stop or a replacing play, even on the same node or while paused, restores
+ * the pose and drops the pending callback.
  */
 using BraraNex.Effect;
 using UnityEngine;
@@ -42,6 +44,13 @@
             Assert.Equal(new Vector3(2, 2, 1), node.localScale);
         }
 
+        static void AssertTwoUpdateScale(Transform node)
+        {
+            // After two updates, x is the core 2 times 1.054 while y shrinks to 2 times 0.953.
+            Assert.Equal(2 * 1.054f, node.localScale.x, 4);
+            Assert.Equal(2 * 0.953f, node.localScale.y, 4);
+        }
+
         [Fact]
         public void OnePassCallsBackThenRestoresThePose()
         {
@@ -56,9 +65,7 @@
             });
 
             Update(animation, 2);
-            // After two updates, x is the core 2 times 1.054 while y shrinks to 2 times 0.953.
-            Assert.Equal(2 * 1.054f, node.localScale.x, 4);
-            Assert.Equal(2 * 0.953f, node.localScale.y, 4);
+            AssertTwoUpdateScale(node);
             Update(animation, Entries - 3);
             Assert.Equal(0, calls);
             Update(animation, 1);
@@ -69,6 +76,31 @@
             AssertCorePose(node);
             // Further updates after the single pass neither call back again nor move the node.
             Update(animation, 5);
+            Assert.Equal(1, calls);
+            AssertCorePose(node);
+        }
+
+        [Fact]
+        public void RepeatCountTwoCallsBackOnlyAfterTheSecondPass()
+        {
+            Transform node = CreateNode("Bubble");
+            var animation = new SimpleAnimation();
+            int calls = 0;
+            animation.Play(node, AnimationType.bubbleJump, 2, () => calls++);
+
+            // The first pass ends on the forty-third update without calling back, and the second
+            // pass starts over, so two more updates give the two-update scale again.
+            Update(animation, Entries);
+            Assert.Equal(0, calls);
+            Update(animation, 2);
+            AssertTwoUpdateScale(node);
+            Update(animation, Entries - 3);
+            Assert.Equal(0, calls);
+            Update(animation, 1);
+            Assert.Equal(1, calls);
+            AssertCorePose(node);
+            // After the last pass, a further pass worth of updates neither calls back nor moves.
+            Update(animation, Entries);
             Assert.Equal(1, calls);
             AssertCorePose(node);
         }
@@ -86,9 +118,36 @@
             // starts a new Play, and the two updates after that give the same scale as two updates
             // into a fresh pass.
             Update(animation, Entries + 2);
-            Assert.Equal(2 * 1.054f, node.localScale.x, 4);
+            AssertTwoUpdateScale(node);
             Update(animation, Entries - 2);
             Assert.Equal(1, chained);
+            AssertCorePose(node);
+        }
+
+        [Fact]
+        public void StopDuringASinglePassRestoresThePoseAndDropsTheCallback()
+        {
+            Transform node = CreateNode("Bubble");
+            var animation = new SimpleAnimation();
+            int calls = 0;
+            animation.Play(node, AnimationType.bubbleJump, 1, () => calls++);
+            Update(animation, 2);
+
+            animation.Stop();
+            AssertCorePose(node);
+            // Well past where the pass would have ended, the dropped callback still never runs.
+            Update(animation, Entries * 2);
+            Assert.Equal(0, calls);
+            AssertCorePose(node);
+
+            // A later Play starts a fresh pass with its own callback.
+            int replayed = 0;
+            animation.Play(node, AnimationType.bubbleJump, 1, () => replayed++);
+            Update(animation, 2);
+            AssertTwoUpdateScale(node);
+            Update(animation, Entries - 2);
+            Assert.Equal(1, replayed);
+            Assert.Equal(0, calls);
             AssertCorePose(node);
         }
 
@@ -108,7 +167,7 @@
             // pass.
             Update(animation, Entries * 3 + 2);
             Assert.Equal(0, calls);
-            Assert.Equal(2 * 1.054f, first.localScale.x, 4);
+            AssertTwoUpdateScale(first);
 
             // Another Play restores the first node and drops its callback.
             animation.Play(second, AnimationType.bubbleJump, -1, () => calls++);
@@ -125,6 +184,30 @@
         }
 
         [Fact]
+        public void PlayOnTheSameNodeRestartsFromTheCorePose()
+        {
+            Transform node = CreateNode("Bubble");
+            var animation = new SimpleAnimation();
+            int first = 0;
+            int second = 0;
+            animation.Play(node, AnimationType.bubbleJump, 1, () => first++);
+            Update(animation, 5);
+
+            // The replacing Play must take the restored pose as its core, not the animated one,
+            // so two updates give exactly the two-update scale of a fresh pass.
+            animation.Play(node, AnimationType.bubbleJump, 1, () => second++);
+            Update(animation, 2);
+            AssertTwoUpdateScale(node);
+            Update(animation, Entries - 3);
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
+            Update(animation, 1);
+            Assert.Equal(1, second);
+            Assert.Equal(0, first);
+            AssertCorePose(node);
+        }
+
+        [Fact]
         public void PauseHoldsTheEntryUntilResume()
         {
             Transform node = CreateNode("Bubble");
@@ -137,7 +220,7 @@
             // While paused, updates keep the two-update scale and do not advance the pass toward
             // its callback.
             Update(animation, Entries * 2);
-            Assert.Equal(2 * 1.054f, node.localScale.x, 4);
+            AssertTwoUpdateScale(node);
             Assert.Equal(0, calls);
 
             animation.Resume();
@@ -149,5 +232,24 @@
             Assert.Equal(1, calls);
             AssertCorePose(node);
         }
+
+        [Fact]
+        public void StopWhilePausedRestoresThePoseAndResumeDoesNotRevive()
+        {
+            Transform node = CreateNode("Bubble");
+            var animation = new SimpleAnimation();
+            int calls = 0;
+            animation.Play(node, AnimationType.bubbleJump, 1, () => calls++);
+            Update(animation, 2);
+
+            animation.Pause();
+            animation.Stop();
+            AssertCorePose(node);
+            // Resume after Stop has nothing to resume: the node stays put and no callback runs.
+            animation.Resume();
+            Update(animation, Entries * 2);
+            Assert.Equal(0, calls);
+            AssertCorePose(node);
+        }
     }
 }
